AltitudeView lets callers set UnitType to metres, kilometres or feet, but the choice only triggers a repaint: pointers, multiplier and text stay the same. Someone who picks feet still reads metres, which is misleading on an altimeter.

The dial should present the height in the chosen unit: pointers, multiplier and a converted value marked km or ft. Feet need a further scale from 10000 upwards, since ordinary flights pass that height. Picking a different unit should refit the scale to the current height at once. The metre display, which is the default, must keep its present readings and text.

UnitType is a public property with a getter and a setter, and the setter does two things: it stores the value in unitType and calls Invalidate. The repaint then runs through pointer and text code that reads geoid, unit and _maxHeight and never looks at unitType. So the property promises a choice of unit and delivers an identical picture.

The received height is in metres as far as this view is concerned. The position records are treated that way, and a GGA sentence states its heights in metres by definition. That gives me one fixed source unit, so each selectable unit needs only one conversion, from metres to itself.

The first question is where to convert. I could convert when data arrives and store the result in geoid, but then a unit change between two records would leave a stale number in the field until the next record, and switching back and forth would pile up rounding. It would also change what geoid means for NumericAltitudeView, which derives from this class and probably reads that field in its own drawing. Keeping geoid and unit exactly as received, and converting on the way to the screen, avoids all of that.

The pointers need a height in the same unit as _maxHeight. For metres that is geoid itself. For feet it is geoid divided by 0.3048. For kilometres I notice that the geometry does not change at all: 250 m on a 1000 m turn and 0.25 km on a 1 km turn are the same angle. So the pointers can go on counting metres in that case, and only the printed texts differ. This matters because _maxHeight is an int and the long pointer divides it by 10 as an integer; a full turn of 1 km stored as the number 1 would make that divisor zero.

The multiplier label follows from the same decision. Today it prints _maxHeight / 10 after an X, giving X100 or X1000. In feet that formula is still right. In kilometres the tenth of the range has to be divided by 1000 once more, as a float, which gives X0.1 on the narrow scale and X1 on the wide one.

For the value text, the metre case must remain geoid.ToString() followed by the received unit string, whatever that string holds, because that is what the default view prints now. The converted cases cannot reuse the received string, since it describes the metres that came in, so they carry their own suffix. A converted float also tends to have a long tail of digits, so I fix the decimals: three for kilometres, which keeps a resolution of one metre, and one for feet.

The scale is the part that is easy to get wrong. UpdateView compares geoid with 1000 and moves _maxHeight to 10000. In feet the comparison has to use the converted height, because 400 m is already about 1312 ft and needs the wide scale while the metre figure does not. If I converted the pointers and left this check alone, the short pointer would pass a full turn and read as roughly 312 ft.

Feet also run out of the wide scale early: 10000 ft is only 3048 m. With just the two existing steps a plane at 4000 m, or about 13123 ft, would show the same short pointer angle as one at about 3123 ft. I therefore want a third step of 100000 for feet only. Metres and kilometres stay on their two steps. A loop multiplying the range by ten would be shorter, but it would also alter what the metre dial shows from 10000 m upwards, which nobody has asked for here, and it would need protection against an infinite reading.

Today the scale never shrinks once it has widened, and I keep that while the unit stays the same. The middle step must then only apply when the range is still below 10000, or a descent from 13000 ft to 5000 ft would pull a feet dial back from 100000 to 10000. When the unit really changes, the old range has no meaning in the new unit, so the scale goes back to 1000 and is fitted to the current height straight away. Without that immediate fitting the dial would be wrong until the next record, and with playback paused that could last indefinitely.

One consequence is worth accepting knowingly: a view that has widened in metres, has since dropped to 500 m and is then switched to kilometres starts again on the narrow scale. It is a deliberate new start, and the multiplier label makes it plain. Assigning the unit already in force keeps the range and just repaints, as it does now.

Take 250 with the unit text m. At present, whatever UnitType says, the short pointer turns 90 degrees, the long one 900, which looks like 180, and the texts are 250m and X100. With feet selected, the converted height is about 820.21, so the short pointer goes to about 295.3 degrees, the long one ends at about 72.8 after whole turns, and the texts become 820.2ft and X100. With metres selected the present result stands unchanged.

Take 4000 as a second case. Now the range becomes 10000, the short pointer stands at 144 degrees and the label reads X1000. In feet the height is about 13123.4, the range becomes 100000, the short pointer stands at about 47.2 degrees and the label reads X10000. In kilometres the pointers match the metre picture, while the texts read 4.000km and X1. Decimal separators follow the current culture, just as the metre text already does.

On compatibility, the main form and the existing control test create the view with the parameterless constructor, and the field default is Meter, so they keep today's picture. NumericAltitudeView overrides the pointer and info drawing, so its own output will probably not follow the unit yet. I make the conversion and text helpers protected so that it can adopt them later. Whether it draws with _maxHeight still has to be checked, since that range can now reach 100000 once someone selects feet on it.

A test should pin the metre case first: 250 and 1500 with their existing texts and multipliers. Then it should cover feet just under and just over 1000 and 10000, a descent after the widest step to show the range holds, and a unit change with no new record in between. A small derived class in the test can reach the protected members, so none of this requires comparing pixels. Zero and negative heights need no special branch, because the conversion is a plain division and the pointers simply turn the other way below zero.

@@ -1,8 +1,10 @@
 /*
  * Draws an altitude dial from playback data. DataReceived keeps the latest height in geoid and its
  * unit text, taken from NMEA GGA sentences or binary position records depending on
- * GlobalType.DataType. It then calls UpdateView, which widens the scale once the height reaches
- * 1000 and requests a repaint. OnPaint draws the dial, short pointer, long pointer, hub and text
+ * GlobalType.DataType. It then calls UpdateView, which widens the scale when the height outgrows it
+ * and requests a repaint. Heights are kept as received, in metres; UnitType only decides how the
+ * pointers, the scale and the text present them.
+ * OnPaint draws the dial, short pointer, long pointer, hub and text
  * in that order, so each later part lies over the earlier ones. Each step that rotates saves and
  * restores the Graphics state around its own rotations.
  */
@@ -40,7 +42,14 @@
         protected string unit = "m";
         protected float geoid;
         protected AltitudeUnitType unitType = AltitudeUnitType.Meter;
-        protected int _maxHeight = 1000;
+        private const float metersPerFoot = 0.3048f;
+        private const float metersPerKiloMeter = 1000f;
+        // The steps of the scale. The last one is used for feet only.
+        private const int narrowMaxHeight = 1000;
+        private const int wideMaxHeight = 10000;
+        private const int feetMaxHeight = 100000;
+        // Height of one full turn of the short pointer, in the unit of GetDialHeight.
+        protected int _maxHeight = narrowMaxHeight;
 
         protected override void Dispose(bool disposing)
         {
@@ -109,12 +118,22 @@
             }
         }
 
+        /// <summary>
+        /// Unit in which the dial presents the height. The received data is not changed by it.
+        /// </summary>
         public AltitudeUnitType UnitType
         {
             get { return unitType; }
             set
             {
-                unitType = value;
+                if (unitType != value)
+                {
+                    unitType = value;
+                    // A scale reached in the old unit means nothing in the new one, so start
+                    // again and fit the current height without waiting for the next record.
+                    _maxHeight = narrowMaxHeight;
+                    WidenScale();
+                }
                 this.Invalidate();
             }
         }
@@ -179,9 +198,9 @@
         protected virtual void DrawShortPointer(Graphics g)
         {
             GraphicsState gState = g.Save();
-            float i = geoid;
-            // One turn of the short pointer spans _maxHeight; with _maxHeight 1000, a height of
-            // 250 gives 90 degrees.
+            float i = GetDialHeight();
+            // One turn of the short pointer spans _maxHeight, counted in the same unit as the
+            // dial height; with _maxHeight 1000, a height of 250 gives 90 degrees.
             g.RotateTransform(360.0f * i / _maxHeight);
             Pen p = new Pen(Color.White, 20);
             g.DrawPolygon(p, new Point[4] { new Point(0, 0), new Point(100, 0), new Point(0, -600), new Point(-100, 0) });
@@ -191,7 +210,7 @@
         protected virtual void DrawLongPointer(Graphics g)
         {
             GraphicsState gState = g.Save();
-            float i = geoid;
+            float i = GetDialHeight();
             // The long pointer turns ten times faster, one turn per _maxHeight / 10 (integer
             // division). A height of 250 at _maxHeight 1000 gives 900 degrees, which shows as 180.
             g.RotateTransform(360.0f * i / (_maxHeight / 10));
@@ -225,15 +244,13 @@
             StringFormat f = new StringFormat();
             f.Alignment = StringAlignment.Near;
             f.LineAlignment = StringAlignment.Far;
-            string s1 = geoid.ToString() + unit;
+            string s1 = GetHeightText();
 
             {   //左下角 画高度的值
                 g.DrawString(s1, font, s, r, f);
             }
             f.Alignment = StringAlignment.Far;
-            // The multiplier label reads X100 at the default scale and X1000 after UpdateView
-            // switches to 10000.
-            string s2 = String.Format("X{0}", _maxHeight / 10);
+            string s2 = GetMultiplierText();
 
             {   //右下角 画倍数
                 g.DrawString(s2, font, s, r, f);
@@ -242,15 +259,69 @@
             font.Dispose();
             f.Dispose();
         }
+
+        /// <summary>
+        /// Height the pointers show, in the unit that _maxHeight is counted in.
+        /// </summary>
+        protected float GetDialHeight()
+        {
+            if (unitType == AltitudeUnitType.Feet)
+            {
+                return geoid / metersPerFoot;
+            }
+            // Kilometres give the same pointer angles as metres, so both count in metres here
+            // and differ only in the texts.
+            return geoid;
+        }
+
+        /// <summary>
+        /// Height text in the selected unit.
+        /// </summary>
+        protected string GetHeightText()
+        {
+            switch (unitType)
+            {
+                case AltitudeUnitType.KiloMeter:
+                    return (geoid / metersPerKiloMeter).ToString("F3") + "km";
+                case AltitudeUnitType.Feet:
+                    return GetDialHeight().ToString("F1") + "ft";
+                default:
+                    // Metres are shown exactly as received, with the received unit text.
+                    return geoid.ToString() + unit;
+            }
+        }
+
+        /// <summary>
+        /// Multiplier label: X100, X1000 or, in feet, X10000; X0.1 or X1 in kilometres.
+        /// </summary>
+        protected string GetMultiplierText()
+        {
+            int multiplier = _maxHeight / 10;
+            if (unitType == AltitudeUnitType.KiloMeter)
+            {
+                return String.Format("X{0}", multiplier / metersPerKiloMeter);
+            }
+            return String.Format("X{0}", multiplier);
+        }
+
+        private void WidenScale()
+        {
+            // The scale only grows while the unit stays the same; a lower height never narrows
+            // it again. For example, 1500 metres puts the short pointer at 54 degrees.
+            float height = GetDialHeight();
+            if (unitType == AltitudeUnitType.Feet && height >= wideMaxHeight)
+            {
+                _maxHeight = feetMaxHeight;
+            }
+            else if (height >= narrowMaxHeight && _maxHeight < wideMaxHeight)
+            {
+                _maxHeight = wideMaxHeight;
+            }
+        }
+
         protected override void UpdateView()
         {
-            // The scale only grows: once a height of 1000 or more arrives, this code never sets
-            // _maxHeight back to 1000. For example, 1500 then puts the short pointer at 54
-            // degrees.
-            if(geoid>=1000)
-            {
-                _maxHeight = 10000;
-            }
+            WidenScale();
             this.Invalidate();
         }
     }
